The permission tests cover a signed-in user with some roles, the admin and an anonymous request. They never cover a signed-in user who holds no roles at all, and they never show that one user's roles stay with that user. The Swagger filter test only checks a partly permitted user, so nothing shows that the admin keeps every operation or that a user with no roles is left with an empty document. The route theory also never checks that an unknown path is still denied when written in lower case with a trailing slash. Add cases that pin these down.

The file checks three things. `PermissionRoutes.Required` maps a request to the permissions it needs. `PermissionAccess` answers `Can` and `CanAll` for a user built through `AccessFor`. `PermissionSwaggerFilter.Apply` trims an `OpenApiDocument` to what that access allows. Each part has a happy-path case, but the edges around them are thin, and those edges are where a permission system goes wrong.

The access test covers three kinds of user: "admin", who gets everything except a `.Denied` permission; "ann", who holds two roles; and a null name, which gives an anonymous identity. A signed-in user whose name matches no `SystemUserRole` rows is never tried. That case is not the same as anonymous. The identity is authenticated and has a name claim, so any code that treats "authenticated" as "some access" would pass the anonymous check and still leak. It is also the natural way to check that the role lookup filters by user name. Ann's rows are in the database, so a user named "stranger" must not pick up Teams.Read or Audit.Read from them. I add that user next to the existing asserts, reusing the database that the test has already seeded.

In the same test I also want a `CanAll` case that should fail. Today `CanAll` is only asserted true, for admin and for ann. An implementation that returned true when any one permission matched would pass every current assertion. Ann has Teams.Read but not Teams.Update, so `ann.CanAll(["Teams.Read", "Teams.Update"])` must be false under all-of semantics and would be true under any-of. That one line decides between the two readings.

The Swagger test only builds a document for ann, who may read teams. Ann keeps GET on `/api/teams`, loses the POST, and loses `/api/contacts` completely. That shows operations being dropped and an emptied path being removed. It does not show the other two outcomes a reader of the API docs would meet. The admin should see the document unchanged. A user with no roles should see nothing, and with two paths that both become empty, the path-removal logic runs more than once in a single pass, which is a good test of removing entries while walking the collection. I add one test for each.

Three tests now need the same document, so I move its construction into a small private helper at the bottom of the class, beside `AccessFor`, and have each test call it. This also keeps the expected keys in the assertions tied to a single definition. The obvious alternative is to turn the Swagger test into a theory over user names, but the expected results differ in shape: specific keys for ann and the admin, an empty collection for the stranger. Separate facts read more clearly. The helper's summary comment states what the document holds, so readers of the assertions know why two methods are expected under `/api/teams`.

For the admin, I expect `Paths.Keys` to be `/api/teams` then `/api/contacts`, and the teams operations to be GET then POST. That relies on the dictionaries keeping insertion order when nothing is removed, which the ann assertion does not rely on, since each of its collections holds one key. Under the present filter, an admin who can do anything but `.Denied` should keep every operation. The only way this fails is if some API route maps to a Denied permission, and that would be a real finding. For the stranger I assert `Assert.Empty(document.Paths)`, which works on the dictionary directly.

Both new tests still call `app.SignInAsync()`, as the existing ones do. That probably seeds the admin user and whatever else the test host needs, and the stranger case should run against the same setup so that the only difference is the missing roles.

For the route theory, the existing data already shows that case and a trailing slash do not matter for known routes ("/contacts/" with "addteams", "get" for Assets/Print), and that "/Nowhere" with GET gives "Denied". I add "/nowhere/" with "get". Under the current normalisation it should also give "Denied". If normalisation ever matched a trimmed or lower-cased path to some route by prefix, an unknown path could quietly get a real permission, and this row would catch it.

Here are the values. With today's data, `AccessFor(app, "stranger").Can("Teams.Read")` should be false, because that user has no rows, and this assertion pins it down. `ann.CanAll(["Teams.Read", "Teams.Update"])` gives false because Teams.Update is in neither of her roles. For Swagger, the admin's document keeps both paths with GET and POST under teams, while the stranger's document ends with zero paths. Nothing in the existing assertions changes. The ann Swagger test gets the same document as before, only built in one place.

@@ -19,6 +19,7 @@
     [InlineData("/Security/Users", "POST", "Upload", "", "Users.Read,Users.Denied")]
     [InlineData("/Assets/Print", "get", "", "", "Assets.Read,Assets.Denied")]
     [InlineData("/Nowhere", "GET", "", "", "Denied")]
+    [InlineData("/nowhere/", "get", "", "", "Denied")]
     public void RoutesNameThePermissionsARequestNeeds(string path, string method, string handler, string action, string expected)
     {
         Assert.Equal(expected, string.Join(',', PermissionRoutes.Required(path, method, handler, action)));
@@ -54,6 +55,10 @@
         Assert.True(ann.CanAll(["Teams.Read", "Contacts.Read", "Audit.Read"]));
         Assert.False(ann.Can("Teams.Update"));
         Assert.False(ann.Can("Teams.Denied"));
+        Assert.False(ann.CanAll(["Teams.Read", "Teams.Update"]));
+        var stranger = AccessFor(app, "stranger");
+        Assert.False(stranger.Can("Teams.Read"));
+        Assert.False(stranger.Can("Audit.Read"));
         Assert.False(AccessFor(app, null).Can("Teams.Read"));
     }
 
@@ -67,14 +72,37 @@
             db.SystemUserRoles.Add(new SystemUserRole { UserName = "ann", SystemRole = new SystemRole { Name = "Readers", Permissions = "Teams.Read" } });
             return db.SaveChangesAsync();
         });
-        var document = new OpenApiDocument { Paths = [] };
-        document.Paths["/api/teams"] = new OpenApiPathItem { Operations = new() { [HttpMethod.Get] = new(), [HttpMethod.Post] = new() } };
-        document.Paths["/api/contacts"] = new OpenApiPathItem { Operations = new() { [HttpMethod.Get] = new() } };
+        var document = ApiDocument();
 
         PermissionSwaggerFilter.Apply(document, AccessFor(app, "ann"));
 
         Assert.Equal(["/api/teams"], document.Paths.Keys);
         Assert.Equal([HttpMethod.Get], document.Paths["/api/teams"].Operations!.Keys);
+    }
+
+    [Fact]
+    public async Task SwaggerFilterKeepsEverythingForTheAdmin()
+    {
+        using var app = new TestApp();
+        await app.SignInAsync();
+        var document = ApiDocument();
+
+        PermissionSwaggerFilter.Apply(document, AccessFor(app, "admin"));
+
+        Assert.Equal(["/api/teams", "/api/contacts"], document.Paths.Keys);
+        Assert.Equal([HttpMethod.Get, HttpMethod.Post], document.Paths["/api/teams"].Operations!.Keys);
+    }
+
+    [Fact]
+    public async Task SwaggerFilterLeavesNoPathsForAUserWithoutRoles()
+    {
+        using var app = new TestApp();
+        await app.SignInAsync();
+        var document = ApiDocument();
+
+        PermissionSwaggerFilter.Apply(document, AccessFor(app, "stranger"));
+
+        Assert.Empty(document.Paths);
     }
 
     /// <summary>The user's access as the program builds it for a request of theirs.</summary>
@@ -85,4 +113,13 @@
         context.RequestServices.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
         return context.RequestServices.GetRequiredService<PermissionAccess>();
     }
+
+    /// <summary>A document with GET and POST on the teams path and GET on the contacts path.</summary>
+    private static OpenApiDocument ApiDocument()
+    {
+        var document = new OpenApiDocument { Paths = [] };
+        document.Paths["/api/teams"] = new OpenApiPathItem { Operations = new() { [HttpMethod.Get] = new(), [HttpMethod.Post] = new() } };
+        document.Paths["/api/contacts"] = new OpenApiPathItem { Operations = new() { [HttpMethod.Get] = new() } };
+        return document;
+    }
 }
